When a dm_xtgl_cyyz_mx record arrives through the data contract serializer and the incoming message leaves some members out, those members do not get the defaults that a newly constructed record has. Omitted strings come back as null instead of empty, and omitted numbers and dates come back as bare type defaults instead of the project's DefaultValue settings. Code that relies on those defaults can then fail or take an unset value for a real one. An omitted member should read the same as on a new record. Values that are present in the message, and the wire format itself, must stay as they are.

The record declares its defaults as field initializers: String.Empty for the five string fields, false for _ty, and the DefaultValue members for _xh, _zt and _last_modified. The constructor itself is empty. In C# an initializer is compiled into the constructor, so these defaults exist only for an object made with new. The data contract serializer does not make objects that way for a [DataContract] type. It allocates an uninitialized instance and then assigns whichever members it finds in the message. Neither the constructor nor the initializers run, so anything the message omits keeps the zeroed state of raw memory.

Take a message that carries yhid as "u1" and xh as 5 and leaves out sjid and last_modified. Under the present lines, yhid is "u1" and xh is 5, but sjid is null and last_modified is 0001-01-01 00:00:00, the zero DateTime. A new record would have String.Empty and DefaultValue.DefaultValueForNullDate there. With the defaults applied before the members are read, the same message gives "u1", 5, String.Empty and DefaultValue.DefaultValueForNullDate. An omitted xh likewise goes from 0 to DefaultValue.DefaultValueForInt, and an omitted zt from 0 to DefaultValue.DefaultValueForByte. I don't know the values of those constants. If one of them equals the type's zero, nothing visible changes for that member, but the strings differ in any case.

A sender using this same class probably writes every member, so the gap matters mostly for a sender built against an older or narrower contract, or for a message assembled by hand. The serializer accepts an absent member silently unless it is marked as required, and I expect that these are not. That makes the fault quiet: there is no exception at the point of reading, only a null or a zero that surfaces later, in code that expected the declared default.

The serializer offers a hook for this situation: a method marked [OnDeserializing], taking a StreamingContext, is called after allocation and before any member is assigned. That timing is what I want. Using the [OnDeserialized] counterpart and patching nulls afterwards would be worse, because by then an omitted xh and an xh sent as 0 look identical, and a genuine 0 would be overwritten. Putting fallbacks in the property getters has the same flaw and would also change what ordinary callers read after assigning null themselves.

I could keep the initializers and repeat the values in the hook, but then two lists would have to agree, and a default changed in one would drift from the other. So the fields become plain declarations and a single private method, InitDefaults, assigns all nine. The constructor calls it, which keeps a new record exactly as it is today, and the hook calls it too. _ty is false either way, but I assign it along with the others so that the list is complete. The System.Runtime.Serialization import already covers both the attribute and StreamingContext.

An explicit null is a different case from an omission. If the message contains yzid marked as nil, the serializer assigns null after the hook has run, so yzid is null both now and afterwards. I leave that alone, since the sender has said something definite. The contract does not move either: a private callback is not a data member, so names, order and the content written for a given record stay the same. The file's opening comment says that values are set only through the properties and that there is no logic, which stops being accurate, so it needs rewording.

A test should deserialize a message that has only some of the members and compare each omitted one with the same property on a new record, which avoids hard-coding the DefaultValue constants. It should also send xh as 0 and check that 0 survives, send a nil string and check that it stays null, and round-trip a fully populated record to confirm that every value comes back intact.

@@ -1,7 +1,8 @@
 /*
  * Carries one nine-value record as a data contract. It is laid out like dm_xtgl_cyyz_gl, but yzid
- * takes the place of glmc and glys. Values are set only through the [DataMember] properties, with
- * no logic, validation or link between them.
+ * takes the place of glmc and glys. Values are set through the [DataMember] properties. The
+ * defaults are applied both to a new object and to one that is being deserialized. There is no
+ * validation or link between the values.
  */
 using eroStandComm;
 using System;
@@ -13,24 +14,48 @@
     public class dm_xtgl_cyyz_mx
     {
         #region 变量域
-        private string _yhid = String.Empty; 
-        private string _sjid = String.Empty; 
-        private string _mbid = String.Empty; 
-        private string _yzid = String.Empty; 
-        private bool _ty = false; 
-        private string _dwid = String.Empty; 
+        private string _yhid;
+        private string _sjid;
+        private string _mbid;
+        private string _yzid;
+        private bool _ty;
+        private string _dwid;
         /// <summary>
         /// xh comes after dwid here, but the order of declaration has no effect on the wire. Data
         /// members without an Order are serialized alphabetically by name.
         /// </summary>
-        private int _xh = DefaultValue.DefaultValueForInt; 
-        private byte _zt = DefaultValue.DefaultValueForByte; 
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
+        private int _xh;
+        private byte _zt;
+        private DateTime _last_modified;
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor field initializers, so
+        /// the defaults are set here, before the members in the message are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            InitDefaults();
+        }
+
+        private void InitDefaults()
+        {
+            _yhid = String.Empty;
+            _sjid = String.Empty;
+            _mbid = String.Empty;
+            _yzid = String.Empty;
+            _ty = false;
+            _dwid = String.Empty;
+            _xh = DefaultValue.DefaultValueForInt;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         public dm_xtgl_cyyz_mx()
         {
+            InitDefaults();
         } 
         #endregion
 
